The five person lookups that log a KisiSorguArg drop two of their arguments. They take dahil and tryIndex like the ZeminId lookups, but their request rows never record them. As a result, a retried person search cannot be told apart from the first attempt in TK_REQLOG_KISI, while a retried zemin lookup can. These five methods also each repeat the same block that copies the search criteria onto the request row, so they can drift apart. Every request row should record dahil and the try index, whatever kind of lookup it logs, and the criteria should be written the same way in one place.

Every overload of LogRequestKisi takes the same leading parameters: appName, opName, guid, methodName, dahil and tryIndex. The ZeminId overloads put all of them on the request row. dahil goes to SORGUDADAHILET, tryIndex goes to TRYINDEX, and the rest go to SORGUAD, UISOURCE and GRUPID, with appName passed to SetCurrentUser. The overloads that take a KisiSorguArg write the criteria, SORGUAD, UISOURCE, GRUPID and ACIKLAMA, and then call SetCurrentUser. They never touch dahil or tryIndex. The comment in the second overload even says so: "the KisiSorguArg overloads write neither column". So callers pass these values and they are silently thrown away.

This is not a schema difference. Both families write to the same TK_REQLOG_KISI table, and the ZeminId overloads already assign an int to SORGUDADAHILET and TRYINDEX. The columns exist and accept those values. Nothing in the KisiSorguArg path explains why they are skipped. The likely explanation is that each overload was copied from an earlier one that had no retry loop, and the copy was never completed.

The second weakness is how the KisiSorguArg request row is built. In the first overload the sequence runs from r["AD"] through the TuzelKisiSorguArg and GercekKisiSorguArg branches to r["ACIKLAMA"]. The same 24 lines then appear again in the srvClient2.GercekKisi, srvClient.GercekKisi, srvClient2.TuzelKisi and srvClient.TuzelKisi overloads. That includes the 1753 year cut-off on DOGTAR. If I fix the missing columns by adding two lines to each of these five copies, the duplication stays, and the next change to the criteria has to be made five times again.

So I want to move the filling of a KisiSorguArg request row into one private method on LKisi. It takes the row, the sorgu, opName, guid, methodName, dahil and tryIndex. It writes AD, KISIID and KISITIP, then the subtype columns, then SORGUDADAHILET, SORGUAD, TRYINDEX, UISOURCE, GRUPID and ACIKLAMA. Each of the five overloads keeps its own clone of the table, its AutoNumber call, NewRow, SetCurrentUser, Rows.Add and Update. Only the block between NewRow and SetCurrentUser becomes a single call.

I draw the line there for a reason. The request row must be saved before the result rows are built, because REQREF copies r["OBJECTID"]. The order of Update and the using scopes around reqL and resL are what make that work. Keeping them in each overload means I don't disturb those rules. The helper only assigns column values on a row it is handed. It does not open, number or save anything.

I also considered a single helper that builds and saves the whole request row, or a shared helper for the ZeminId overloads. Either would cover more code, but the ZeminId request rows already record everything they are given. Folding them in would not fix any missing data and would only enlarge the change. The gap is in the KisiSorguArg path, so that is where the shared code belongs. Where the ZeminId comment mentions the KisiSorguArg overloads, I point it at the shared filling instead of leaving a false statement in place.

The exception behaviour stays the same. Today a null sorgu throws a NullReferenceException at r["AD"] = sorgu.Ad, inside the try, and the catch logs it with Helper.TextLog and rethrows. The new helper is called at the same point, still inside the try. So a null sorgu throws from the helper, and the same catch logs and rethrows the same exception type. The request row has not been added or saved at that point, just as before. I move the comment about this into the helper and adjust the wording at the call site in the first overload.

The criteria logic moves over unchanged. A TuzelKisiSorguArg still writes only VERGINO and SICILNO. A GercekKisiSorguArg still writes SOYAD, TCNO, DOGYER, ANAAD and BABAAD, and writes DOGTAR only when DogumTarih.Year is greater than 1753. Any other subtype still leaves all of those columns unset. The order of column assignments changes slightly, because SORGUDADAHILET and TRYINDEX now sit among the call names. The row is saved as a whole by Update, so assignment order has no effect on what is stored.

Here is a concrete case. The program makes a GercekKisiBul call with appName "App", opName "Op", guid "G1", dahil 8 and tryIndex 0, answered with a person array. Today that produces one TK_REQLOG_KISI row with SORGUAD "GercekKisiBul", UISOURCE "Op", GRUPID "G1" and the criteria columns, while SORGUDADAHILET and TRYINDEX are never assigned. After the change the same call produces the same row, plus SORGUDADAHILET 8 and TRYINDEX 0. Its result rows are unchanged, since the helper only touches the request row.

A second case shows why this matters. Suppose the caller retries the same TuzelKisiSorguArg search with tryIndex 1 after a failed attempt with tryIndex 0, using the same guid. Today both request rows look identical except for the timing data written by SetCurrentUser, so the log cannot show which row was the retry. With the change the two rows carry TRYINDEX 0 and TRYINDEX 1, just as two attempts of a ZeminId lookup already do.

The early return when TK_REQLOG_KISI is missing still belongs to each KisiSorguArg overload, so that check is untouched. The ZeminId overloads still have no Contains check, and the comment saying so remains true. I also leave the resL == null early returns and the single resL.Update per call as they are. None of these bear on the missing columns.

The file header says the overloads differ only in the request data and the result type they flatten. I add that every request row records dahil and tryIndex, so the header states the new guarantee. The comment in the srvClient2.GercekKisi overload said its request row is built "exactly as in the KisiBilgi overload". It becomes a statement that both use the same shared filling, which is now literally true rather than true by copying.

A test should pin down the two new columns. For a KisiSorguArg call with dahil 8 and tryIndex 0, the request row should read SORGUDADAHILET 8 and TRYINDEX 0. A second call with tryIndex 1 should read TRYINDEX 1. The test should also check that, for a GercekKisiSorguArg with a DogumTarih in year 1, DOGTAR is still left empty while SOYAD and TCNO are written. It should also check that a TuzelKisiSorguArg writes VERGINO and SICILNO but no SOYAD. Those checks guard against the shared filling silently changing what the five overloads used to write.

@@ -5,7 +5,8 @@
  * then fills and saves the request row. If the result is non-empty, it clones the result table and
  * saves one row per item, with REQREF holding the request row's OBJECTID. The overloads differ
  * only in what goes on the request row (a KisiSorguArg or a ZeminId) and which result type they
- * flatten. Any exception is written to the text log and rethrown.
+ * flatten; every request row, whichever kind, records dahil in SORGUDADAHILET and tryIndex in
+ * TRYINDEX. Any exception is written to the text log and rethrown.
  */
 using melsalia.nvi;
 using Netcad.Data;
@@ -29,6 +30,52 @@
         }
 
         /// <summary>
+        /// Fills a TK_REQLOG_KISI row for a lookup made with a KisiSorguArg: the search criteria,
+        /// the call names, the reason and, like the ZeminId overloads, dahil in SORGUDADAHILET and
+        /// tryIndex in TRYINDEX. Every KisiSorguArg overload uses it, so their request rows are
+        /// written the same way; the row is neither added nor saved here.
+        /// </summary>
+        private void FillSorguRequestRow(INetcadRow r, KisiSorguArg sorgu, string opName, string guid, string methodName,
+            int dahil, int tryIndex)
+        {
+            // Fields common to every query kind; a null sorgu throws NullReferenceException here,
+            // which the calling overload's catch logs and rethrows.
+            r["AD"] = sorgu.Ad;
+            r["KISIID"] = sorgu.ID;
+            r["KISITIP"] = sorgu.KisiTip;
+            // Tax and registry numbers come only from the TuzelKisiSorguArg subtype, and identity
+            // fields only from GercekKisiSorguArg; any other subtype leaves all of these columns
+            // unset.
+            if (sorgu is TuzelKisiSorguArg)
+            {
+                TuzelKisiSorguArg tkSorgu = (TuzelKisiSorguArg)sorgu;
+                r["VERGINO"] = tkSorgu.VergiNo;
+                r["SICILNO"] = tkSorgu.SicilNo;
+            }
+            else if (sorgu is GercekKisiSorguArg)
+            {
+                GercekKisiSorguArg gkSorgu = (GercekKisiSorguArg)sorgu;
+                r["SOYAD"] = gkSorgu.Soyad;
+                r["TCNO"] = gkSorgu.TCKimlikNo;
+                r["DOGYER"] = gkSorgu.DogumYer;
+                // DOGTAR is set only when the birth year is after 1753, so an unset DateTime
+                // (year 1) or any date in 1753 or earlier leaves the column empty.
+                if (gkSorgu.DogumTarih.Year > 1753)
+                    r["DOGTAR"] = gkSorgu.DogumTarih;
+                r["ANAAD"] = gkSorgu.AnaAd;
+                r["BABAAD"] = gkSorgu.BabaAd;
+            }
+            // SORGUAD records the called method, UISOURCE the operation name and GRUPID the guid
+            // passed by the caller; dahil and tryIndex use the same columns as the ZeminId rows.
+            r["SORGUDADAHILET"] = dahil;
+            r["SORGUAD"] = methodName;
+            r["TRYINDEX"] = tryIndex;
+            r["UISOURCE"] = opName;
+            r["GRUPID"] = guid;
+            r["ACIKLAMA"] = sorgu.SorguNeden;
+        }
+
+        /// <summary>
         /// Logs a lookup made with a KisiSorguArg whose answer is a KisiBilgi: the request row gets
         /// the search criteria, and each KisiBE in kisi.Kisi becomes a share-holder result row.
         /// </summary>
@@ -49,40 +96,10 @@
                     // created on it.
                     AutoNumber(_db, reqL);
                     INetcadRow r = reqL.NewRow();
-                    // Fields common to every query kind; a null sorgu throws
-                    // NullReferenceException here, which the catch below logs and rethrows.
-                    r["AD"] = sorgu.Ad;
-                    r["KISIID"] = sorgu.ID;
-                    r["KISITIP"] = sorgu.KisiTip;
-                    // Tax and registry numbers come only from the TuzelKisiSorguArg subtype, and
-                    // identity fields only from GercekKisiSorguArg; any other subtype leaves all
-                    // of these columns unset.
-                    if (sorgu is TuzelKisiSorguArg)
-                    {
-                        TuzelKisiSorguArg tkSorgu = (TuzelKisiSorguArg)sorgu;
-                        r["VERGINO"] = tkSorgu.VergiNo;
-                        r["SICILNO"] = tkSorgu.SicilNo;
-                    }
-                    else if (sorgu is GercekKisiSorguArg)
-                    {
-                        GercekKisiSorguArg gkSorgu = (GercekKisiSorguArg)sorgu;
-                        r["SOYAD"] = gkSorgu.Soyad;
-                        r["TCNO"] = gkSorgu.TCKimlikNo;
-                        r["DOGYER"] = gkSorgu.DogumYer;
-                        // DOGTAR is set only when the birth year is after 1753, so an unset
-                        // DateTime (year 1) or any date in 1753 or earlier leaves the column
-                        // empty.
-                        if (gkSorgu.DogumTarih.Year > 1753)
-                            r["DOGTAR"] = gkSorgu.DogumTarih;
-                        r["ANAAD"] = gkSorgu.AnaAd;
-                        r["BABAAD"] = gkSorgu.BabaAd;
-                    }
-                    // SORGUAD records the called method, UISOURCE the operation name and GRUPID
-                    // the guid passed by the caller.
-                    r["SORGUAD"] = methodName;
-                    r["UISOURCE"] = opName;
-                    r["GRUPID"] = guid;
-                    r["ACIKLAMA"] = sorgu.SorguNeden;
+                    // Criteria, call names, dahil and tryIndex are filled by the shared
+                    // FillSorguRequestRow; a null sorgu throws NullReferenceException there,
+                    // which the catch below logs and rethrows.
+                    FillSorguRequestRow(r, sorgu, opName, guid, methodName, dahil, tryIndex);
                     // Hands the row, start, sure and appName to LocalLog's SetCurrentUser before
                     // the row is added.
                     SetCurrentUser(r, start, sure, appName);
@@ -162,8 +179,8 @@
                     AutoNumber(_db, reqL);
                     INetcadRow r = reqL.NewRow();
                     r["ZEMINID"] = ZeminId;
-                    // The ZeminId overloads store dahil in SORGUDADAHILET and tryIndex in
-                    // TRYINDEX; the KisiSorguArg overloads write neither column.
+                    // dahil goes to SORGUDADAHILET and tryIndex to TRYINDEX, the same columns
+                    // FillSorguRequestRow fills for the KisiSorguArg overloads.
                     r["SORGUDADAHILET"] = dahil;
                     r["SORGUAD"] = methodName;
                     r["TRYINDEX"] = tryIndex;
@@ -532,36 +549,13 @@
                 return;
             try
             {
-                // The request row is built from sorgu exactly as in the KisiBilgi overload,
-                // including the 1753 cut-off on DOGTAR.
-                using (INetcadTable reqL = _db.Tables["TK_REQLOG_KISI"].Clone<INetcadTable>())
-                {
-                    AutoNumber(_db, reqL);
-                    INetcadRow r = reqL.NewRow();
-                    r["AD"] = sorgu.Ad;
-                    r["KISIID"] = sorgu.ID;
-                    r["KISITIP"] = sorgu.KisiTip;
-                    if (sorgu is TuzelKisiSorguArg)
-                    {
-                        TuzelKisiSorguArg tkSorgu = (TuzelKisiSorguArg)sorgu;
-                        r["VERGINO"] = tkSorgu.VergiNo;
-                        r["SICILNO"] = tkSorgu.SicilNo;
-                    }
-                    else if (sorgu is GercekKisiSorguArg)
-                    {
-                        GercekKisiSorguArg gkSorgu = (GercekKisiSorguArg)sorgu;
-                        r["SOYAD"] = gkSorgu.Soyad;
-                        r["TCNO"] = gkSorgu.TCKimlikNo;
-                        r["DOGYER"] = gkSorgu.DogumYer;
-                        if (gkSorgu.DogumTarih.Year > 1753)
-                            r["DOGTAR"] = gkSorgu.DogumTarih;
-                        r["ANAAD"] = gkSorgu.AnaAd;
-                        r["BABAAD"] = gkSorgu.BabaAd;
-                    }
-                    r["SORGUAD"] = methodName;
-                    r["UISOURCE"] = opName;
-                    r["GRUPID"] = guid;
-                    r["ACIKLAMA"] = sorgu.SorguNeden;
+                // The request row is filled from sorgu by the same FillSorguRequestRow as the
+                // KisiBilgi overload, including the 1753 cut-off on DOGTAR, dahil and tryIndex.
+                using (INetcadTable reqL = _db.Tables["TK_REQLOG_KISI"].Clone<INetcadTable>())
+                {
+                    AutoNumber(_db, reqL);
+                    INetcadRow r = reqL.NewRow();
+                    FillSorguRequestRow(r, sorgu, opName, guid, methodName, dahil, tryIndex);
                     SetCurrentUser(r, start, sure, appName);
                     reqL.Rows.Add(r);
                     reqL.Update();
@@ -625,30 +619,7 @@
                 {
                     AutoNumber(_db, reqL);
                     INetcadRow r = reqL.NewRow();
-                    r["AD"] = sorgu.Ad;
-                    r["KISIID"] = sorgu.ID;
-                    r["KISITIP"] = sorgu.KisiTip;
-                    if (sorgu is TuzelKisiSorguArg)
-                    {
-                        TuzelKisiSorguArg tkSorgu = (TuzelKisiSorguArg)sorgu;
-                        r["VERGINO"] = tkSorgu.VergiNo;
-                        r["SICILNO"] = tkSorgu.SicilNo;
-                    }
-                    else if (sorgu is GercekKisiSorguArg)
-                    {
-                        GercekKisiSorguArg gkSorgu = (GercekKisiSorguArg)sorgu;
-                        r["SOYAD"] = gkSorgu.Soyad;
-                        r["TCNO"] = gkSorgu.TCKimlikNo;
-                        r["DOGYER"] = gkSorgu.DogumYer;
-                        if (gkSorgu.DogumTarih.Year > 1753)
-                            r["DOGTAR"] = gkSorgu.DogumTarih;
-                        r["ANAAD"] = gkSorgu.AnaAd;
-                        r["BABAAD"] = gkSorgu.BabaAd;
-                    }
-                    r["SORGUAD"] = methodName;
-                    r["UISOURCE"] = opName;
-                    r["GRUPID"] = guid;
-                    r["ACIKLAMA"] = sorgu.SorguNeden;
+                    FillSorguRequestRow(r, sorgu, opName, guid, methodName, dahil, tryIndex);
                     SetCurrentUser(r, start, sure, appName);
                     reqL.Rows.Add(r);
                     // As in every overload, this Update runs before the result table is opened.
@@ -708,30 +679,7 @@
                 {
                     AutoNumber(_db, reqL);
                     INetcadRow r = reqL.NewRow();
-                    r["AD"] = sorgu.Ad;
-                    r["KISIID"] = sorgu.ID;
-                    r["KISITIP"] = sorgu.KisiTip;
-                    if (sorgu is TuzelKisiSorguArg)
-                    {
-                        TuzelKisiSorguArg tkSorgu = (TuzelKisiSorguArg)sorgu;
-                        r["VERGINO"] = tkSorgu.VergiNo;
-                        r["SICILNO"] = tkSorgu.SicilNo;
-                    }
-                    else if (sorgu is GercekKisiSorguArg)
-                    {
-                        GercekKisiSorguArg gkSorgu = (GercekKisiSorguArg)sorgu;
-                        r["SOYAD"] = gkSorgu.Soyad;
-                        r["TCNO"] = gkSorgu.TCKimlikNo;
-                        r["DOGYER"] = gkSorgu.DogumYer;
-                        if (gkSorgu.DogumTarih.Year > 1753)
-                            r["DOGTAR"] = gkSorgu.DogumTarih;
-                        r["ANAAD"] = gkSorgu.AnaAd;
-                        r["BABAAD"] = gkSorgu.BabaAd;
-                    }
-                    r["SORGUAD"] = methodName;
-                    r["UISOURCE"] = opName;
-                    r["GRUPID"] = guid;
-                    r["ACIKLAMA"] = sorgu.SorguNeden;
+                    FillSorguRequestRow(r, sorgu, opName, guid, methodName, dahil, tryIndex);
                     SetCurrentUser(r, start, sure, appName);
                     reqL.Rows.Add(r);
                     // The request row is saved whether or not any legal persons are found.
@@ -783,30 +731,7 @@
                 {
                     AutoNumber(_db, reqL);
                     INetcadRow r = reqL.NewRow();
-                    r["AD"] = sorgu.Ad;
-                    r["KISIID"] = sorgu.ID;
-                    r["KISITIP"] = sorgu.KisiTip;
-                    if (sorgu is TuzelKisiSorguArg)
-                    {
-                        TuzelKisiSorguArg tkSorgu = (TuzelKisiSorguArg)sorgu;
-                        r["VERGINO"] = tkSorgu.VergiNo;
-                        r["SICILNO"] = tkSorgu.SicilNo;
-                    }
-                    else if (sorgu is GercekKisiSorguArg)
-                    {
-                        GercekKisiSorguArg gkSorgu = (GercekKisiSorguArg)sorgu;
-                        r["SOYAD"] = gkSorgu.Soyad;
-                        r["TCNO"] = gkSorgu.TCKimlikNo;
-                        r["DOGYER"] = gkSorgu.DogumYer;
-                        if (gkSorgu.DogumTarih.Year > 1753)
-                            r["DOGTAR"] = gkSorgu.DogumTarih;
-                        r["ANAAD"] = gkSorgu.AnaAd;
-                        r["BABAAD"] = gkSorgu.BabaAd;
-                    }
-                    r["SORGUAD"] = methodName;
-                    r["UISOURCE"] = opName;
-                    r["GRUPID"] = guid;
-                    r["ACIKLAMA"] = sorgu.SorguNeden;
+                    FillSorguRequestRow(r, sorgu, opName, guid, methodName, dahil, tryIndex);
                     SetCurrentUser(r, start, sure, appName);
                     reqL.Rows.Add(r);
                     reqL.Update();
